In menu screens built on MediatorMenuPai, Enter and the advance key only work from controls sitting directly on the panel. When a screen groups its fields inside a nested container, pressing either key there does nothing, and the operator has to go and tap OK. A menu mediator should be able to ask for the same keys inside a container it chooses, at any depth, and give them up again if that area needs the keys for itself. One press must never validate twice, however often it asks. Menus that ask for nothing must behave as they do today.

InitComponents walks the Controls collection of the panel once and gives each entry two handlers, OnKeyPressEnter and OnKeyDown. That collection holds only direct children, and the comment above the loop says openly that controls inside nested containers are left out. Key events in Windows Forms go to the control that has focus and do not travel up to its parent, so a handler on a nested Panel does nothing for a text box inside it.

Take a menu where txtOpcao sits on the panel and holds "3", and a second text box lives in a Panel placed on that panel. Enter in txtOpcao reaches OnKeyPressEnter and so ValidaCodigo. Enter in the second box reaches nothing, because neither handler was ever attached to it. Once the subclass calls LigarTeclas on that inner Panel, the second box carries both handlers, and the same press calls ValidaCodigo once with "3" still in txtOpcao.

The obvious fix is to make the loop in InitComponents recursive for everyone, but I don't want that. Several menu mediators derive from this class and override ValidaCodigo, and two of them have an InitComponents of their own, which may well attach keys to nested controls already. Full recursion would change what Enter does on those screens without anyone asking, and could validate twice on one press. So the loop stays limited to direct children, and reaching further is something a subclass requests.

A virtual flag read by the base class would also be opt-in, but it fits badly here. InitComponents is private and probably runs while the base constructor is still executing, before a subclass constructor body has had a chance to add its containers. A flag would also apply to the whole panel or to none of it. A protected method taking the container can be called once the controls exist, and for just the area that needs it. DesligarTeclas is its counterpart, for an area that should have Enter back, such as one holding a multi-line text box.

Asking twice must be harmless. With a plain += in the new method, two calls on the same container would leave each handler attached twice, and one Enter would run ValidaCodigo twice. AnexarTeclas therefore detaches before it attaches, so after two calls the inner text box still has one OnKeyPressEnter and one OnKeyDown. Removing a handler that isn't there has no effect, so the first call is safe as well. The loop in InitComponents uses the same helper, which means that passing the main panel itself to LigarTeclas does not double up its direct children either.

Some limits deserve stating. LigarTeclas works on what is inside the container, not on the container itself, and DesligarTeclas mirrors that: a nested Panel that is a direct child keeps the handlers it received in InitComponents. Controls added to a container after the call are not picked up, but calling again covers them without duplicating the rest. An empty container simply gives an empty loop. DesligarTeclas touches only the two key handlers, so clicking OK still goes through OnClickButton to ValidaCodigo.

Both new methods are protected, because choosing which areas answer to the keys is the mediator's decision, not that of the screens around it. The existing public handlers and virtual methods keep their names and signatures, so current overrides still fit. The header comment describes how keys are routed, so it has to mention the opt-in, and the comment on the loop should tell a subclass author where to go for nested controls. I keep to plain delegates and foreach, in line with the surrounding code.

A test should use a subclass that counts ValidaCodigo calls, with one text box two containers deep and text in txtOpcao. Enter there should count zero before LigarTeclas, one after it, still one per press after a second call, and zero again after DesligarTeclas. It should also check that Enter in a direct child counts one when neither method is ever called, since that is what existing menus depend on.

@@ -1,7 +1,9 @@
 /*
  * Routes a PanelMenuPai's controls to one validation entry point. The OK button, Enter in any
  * direct child while txtOpcao has text, and the configured advance key all call ValidaCodigo,
- * which subclasses override. The base constructor styles the panel first; then the buttons and
+ * which subclasses override. A subclass can extend both keys to the controls inside a nested
+ * container with LigarTeclas, and withdraw them with DesligarTeclas.
+ * The base constructor styles the panel first; then the buttons and
  * text box are taken from the panel, handlers are attached, and the panel's own background is set
  * to white.
  */
@@ -31,11 +33,11 @@
             this.btnSobre = ((PanelMenuPai)this.obj).btnSobre;
             this.btnSobre.Click += new EventHandler(btnSobre_Click);
             this.btnOk.Click += new EventHandler(OnClickButton);
-            // Only direct children get the key handlers; controls inside nested containers do not.
+            // Only direct children get the key handlers here; a subclass calls LigarTeclas for the
+            // controls inside a nested container.
             foreach (Control c in ((Panel)this.obj).Controls)
             {
-                c.KeyPress += new KeyPressEventHandler(OnKeyPressEnter);
-                c.KeyDown += new KeyEventHandler(OnKeyDown);
+                AnexarTeclas(c);
             }
         }
 
@@ -64,6 +66,41 @@
             ValidaCodigo();
         }
 
+        // Makes Enter and the advance key work in every control inside the container, at any depth.
+        // Can be called again after controls are added to the container.
+        protected void LigarTeclas(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                AnexarTeclas(c);
+                LigarTeclas(c);
+            }
+        }
+
+        // Undoes LigarTeclas for every control inside the container, at any depth.
+        protected void DesligarTeclas(Control container)
+        {
+            foreach (Control c in container.Controls)
+            {
+                SoltarTeclas(c);
+                DesligarTeclas(c);
+            }
+        }
+
+        private void AnexarTeclas(Control c)
+        {
+            // Detaching first keeps a single handler per control, so one press validates once.
+            SoltarTeclas(c);
+            c.KeyPress += new KeyPressEventHandler(OnKeyPressEnter);
+            c.KeyDown += new KeyEventHandler(OnKeyDown);
+        }
+
+        private void SoltarTeclas(Control c)
+        {
+            c.KeyPress -= new KeyPressEventHandler(OnKeyPressEnter);
+            c.KeyDown -= new KeyEventHandler(OnKeyDown);
+        }
+
         public virtual void ValidaCodigo() { }
         public virtual void btnSobre_Click(object sender, EventArgs e) { }
 
